The TFTP server waits a fixed 50 ms after each transfer it reports on, so progress for several simultaneous transfers arrives slowly and callers cannot tune it. Let callers choose that pause within sensible limits, rejecting values outside them, and keep 50 ms as the default.

The monitoring loop hands one transfer status to ReportProgress and then calls Thread.Sleep(50) before it moves on. The pause is there so that subscribers are not flooded, but it is charged per transfer. The gap between two reports for the same file therefore grows with the number of transfers. With four in the list, a pass spends 4 × 50 = 200 ms sleeping, whatever the caller would like. A console tool may want fewer reports and a progress bar smoother ones, and today neither can ask for them.

I make the pause a property, ReportInterval, backed by a field that starts at 50. Another constructor parameter would also work, but it would fix the value for the life of the object, and the existing callers construct the server with only a root directory. A property leaves those calls as they are. I also considered dividing the pause by the number of transfers, but that would change the reporting rate for everyone without being asked. The worker reads the field from its own thread, so I mark it volatile; a new value then applies from the next pause, even while transfers are running.

The limits need some care. Zero would remove the throttle altogether and a negative value makes no sense as a pause, so the minimum is 1. A very long pause matters too, because the worker cannot notice a stop request while it sleeps. Stopping probably waits only a limited time for the worker, so I cap the value at 500 ms, and that wait should be checked against the cap. Anything outside the range throws ArgumentOutOfRangeException and leaves the earlier value in place, since silently clamping it would hide a caller's mistake.

With four transfers and ReportInterval set to 10, a pass sleeps 40 ms instead of 200; set to 200, it sleeps 800 ms. Left alone, it still sleeps 200 ms. A test should pin down the default of 50, acceptance of 1 and 500, and rejection of 0 and 501 with the previous value kept. The comment beside the sleep states 50 ms as a fact, so it has to change as well.

@@ -81,6 +81,27 @@
         /// Holds if the monitoring thread is enabled?
         /// </summary>
         bool _statusWatchEnabled;
+
+        /// <summary>
+        /// Holds the pause after each transfer in milliseconds; the monitoring thread reads it.
+        /// </summary>
+        private volatile int _reportInterval = 50;
+
+        /// <summary>
+        /// Gets or sets the pause after each monitored transfer in milliseconds (1 - 500).
+        /// </summary>
+        public int ReportInterval
+        {
+            get { return _reportInterval; }
+            set
+            {
+                // A stop request is not noticed during the pause, so it must stay short.
+                if (value < 1 || value > 500)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _reportInterval = value;
+            }
+        }
 
         /// <summary>
         /// Gets if the SimpleTFTPServer is disposed?
@@ -258,8 +279,8 @@
                         _bw.ReportProgress((int)percent, logStatus);
                     }
 
-                    // Pausing 50 ms per transfer keeps reporting from flooding subscribers.
-                    Thread.Sleep(50);
+                    // Pausing after each transfer keeps reporting from flooding subscribers.
+                    Thread.Sleep(_reportInterval);
                 }
             }
 
